The Division plugin only connects its form to the host inside Initialize, and only with whatever Host held at that moment. If the host sets Host after calling Initialize, the form never learns about it. The form that mForm returns before Initialize has neither host nor plugin. So the plugin works only when the host follows one exact call order. The form handed out by this plugin should always know its plugin, and should follow Host whenever Host is assigned, before or after Initialize. The existing metadata and the Initialize behaviour should otherwise stay as they are.

Right now the class holds a Default form in myForm, created by the field initializer with no further setup. Initialize throws that form away, builds a new Default, casts it back to Default and sets PluginHost from Host and Plugin to this. The Host setter only stores the value in myPluginHost. The comments already admit the result. The header says Host should be assigned before Initialize. The Host comment says assigning Host afterwards does not change the form's PluginHost. The field comment says a reference taken before Initialize points to a form without host or plugin.

So correctness depends on call order, and nothing in the class enforces that order. A host that sets Host after Initialize gets a form whose PluginHost stays at whatever Host was during Initialize, typically null. A host that reads mForm before Initialize gets an unwired form. Default is a MaintenanceForm over the Division business entity, and it copies fields such as mName between NametextBox and a record. It probably needs PluginHost to reach shared services, so an unwired form is not a harmless state.

What I want is simple. Every Default this class hands out should know its plugin from the moment it exists. Whichever form mForm currently returns should receive the host whenever Host is assigned. Then the order of Host and Initialize stops mattering.

One tempting approach is to make Initialize stop creating a new form and just wire the existing one. That changes behaviour callers may rely on: Initialize replacing the form is documented, and a host might call Initialize precisely to get a fresh form. So I keep Initialize creating a new form and fix the wiring around it instead.

The creation and wiring that Initialize does inline becomes a private CreateForm that builds a Default, sets PluginHost to Host and Plugin to this, and returns it. Initialize then just assigns myForm from CreateForm, and the cast goes away. The field initializer cannot call an instance method that passes this, so I move the initial creation into an explicit parameterless constructor that calls CreateForm. The class previously had only the implicit public parameterless constructor, so a plugin loader that instantiates it reflectively or with new still works. Host is null at that point, so the first form starts with PluginHost null but Plugin already set.

The Host setter then also pushes the new value into the current form through a small private static ApplyHost. It uses as Default and does nothing if the form is some other type. myForm is in practice always a Default, but the field is typed as Form, and a soft cast reads better than a hard cast in a setter that runs whenever the host pleases. Setting PluginHost on a form that has already been closed and disposed is only a property assignment on the Default object, so I do not add special handling there.

One caveat remains. If Default reads PluginHost only once, say while loading, then a host assigned after the form is shown may not affect what is already on screen. That depends on Default, which this class does not control. It is probably fine, because hosts normally set Host right after loading the plugin and before showing anything.

A reference to an old form is still a problem. If a caller keeps the form from before Initialize, that form stops receiving Host updates once Initialize replaces it, because the setter only updates whatever myForm holds now. That is inherent to Initialize replacing the form. I document it in the field comment rather than tracking every form ever created, which would add state with no evident need.

For concrete values, take a host object h. Under the present lines, constructing Division, calling Initialize, then setting Host = h leaves mForm's PluginHost null and Plugin set to the Division instance. Under the new lines the same sequence leaves PluginHost as h and Plugin as the Division instance. Second case: construct Division, set Host = h, and read mForm without calling Initialize. Today that form has PluginHost and Plugin both unset. With the change it has PluginHost h, because the setter pushes the value, and Plugin the Division instance, because the constructor wired it. The usual order of Host = h then Initialize gives the same result as before: a new form with PluginHost h and Plugin this.

Several comments become false and must be rewritten. The header's "Host should be assigned before Initialize" goes. The Host comment now states that assignment reaches the current form. The field comment now says the initial form is wired at construction and that only forms replaced by Initialize miss later Host updates. I also add a short summary on mForm saying the returned form is always wired to this plugin. Dispose stays empty and its comment stays true, since nothing about form lifetime changes.

A test should pin down three things. Setting Host after Initialize makes ((Default)mForm).PluginHost equal to the new host. Before Initialize, mForm's Plugin is the plugin instance, and after Host is set its PluginHost is that host. After Initialize, mForm still returns a different form instance from the one before, wired to the current Host. The metadata getters, mModuleId and mModulePart keep returning exactly what they return today.

@@ -1,8 +1,9 @@
 /*
  * Registers a maintenance module with a plugin host by exposing fixed metadata strings, a module
  * id and a Windows Forms form of type Default. The host reads the metadata through the read-only
- * properties and sets Host. Initialize then builds a new Default form and hands it the host and
- * this plugin, so Host should be assigned before Initialize is called.
+ * properties and sets Host. Every Default form this plugin hands out is wired to the plugin and
+ * to the current host, and assigning Host later also updates the form already handed out, so
+ * Host may be assigned before or after Initialize.
  */
 using System;
 using Vellaza.Solrenex.BusinessEntities.Maintenance;
@@ -33,11 +34,21 @@
         private int myModuleId = Convert.ToInt32(Modules.Division);
         private string myModulePart = "Qiss";
         /// <summary>
-        /// A form already exists at construction, so mForm is never null before Initialize.
-        /// Initialize replaces it, and a reference taken earlier points to a form without host or
-        /// plugin set.
+        /// A form already exists at construction, so mForm is never null before Initialize. The
+        /// constructor wires it to this plugin, and Host reaches it as soon as Host is assigned.
+        /// Initialize replaces it with a freshly wired form, so a reference taken earlier points
+        /// to a form that no longer receives Host updates.
         /// </summary>
-        private System.Windows.Forms.Form myForm = new Default();
+        private System.Windows.Forms.Form myForm;
+
+        /// <summary>
+        /// Builds the initial form and wires it to this plugin so that mForm is usable before
+        /// Initialize.
+        /// </summary>
+        public Division()
+        {
+            myForm = CreateForm();
+        }
 
         public string mModulePart
         {
@@ -46,8 +57,8 @@
 
 
         /// <summary>
-        /// The host is copied into the form only inside Initialize, so assigning Host afterwards
-        /// does not change the form's PluginHost.
+        /// Assigning Host also passes the new host to the form currently returned by mForm, so
+        /// the form's PluginHost follows Host whether it is set before or after Initialize.
         /// </summary>
         public Vellaza.Pelnonix.PluginInterface.IPluginHost Host
         {
@@ -58,6 +69,7 @@
             set
             {
                 myPluginHost = value;
+                ApplyHost(myForm, value);
             }
         }
 
@@ -125,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// The current form, always wired to this plugin and to the host last assigned to Host.
+        /// </summary>
         public System.Windows.Forms.Form mForm
         {
             get
@@ -135,12 +150,30 @@
 
         public void Initialize()
         {
-            myForm = new Default();
-            // The cast cannot fail because myForm was assigned a Default on the previous line.
-            Default c = (Default)myForm;
+            myForm = CreateForm();
+        }
+
+        /// <summary>
+        /// Creates a Default form that already knows this plugin and the current host.
+        /// </summary>
+        private System.Windows.Forms.Form CreateForm()
+        {
+            Default c = new Default();
             c.PluginHost = Host;
             c.Plugin = this;
+            return c;
+        }
 
+        /// <summary>
+        /// Passes host to form when form is a Default; any other form is left untouched.
+        /// </summary>
+        private static void ApplyHost(System.Windows.Forms.Form form, Vellaza.Pelnonix.PluginInterface.IPluginHost host)
+        {
+            Default c = form as Default;
+            if (c != null)
+            {
+                c.PluginHost = host;
+            }
         }
 
         /// <summary>
